The volume popup can only appear near the right edge of the screen, vertically centered. An app that has its own controls there ends up under the popup and has no way to ask for another spot. Let an app control that brings up the popup say where it goes, through two extra data keys: "edge" ("left" or "right") and "alignment" ("top", "center" or "bottom"). A request without them, or with values not listed, must still get today's spot, even after an earlier request moved the popup. The first app control keeps only marking the app launched.

Today the position is decided exactly once. During creation the window gets an x of the screen width minus two popup widths and a y that centers it, then it is resized to the popup and hidden. When a later app control arrives, the code restarts the timer, shows the window and raises it, and it never looks at what the request carries. So the sender has no say in the placement, and the cause is simply that the placement lives in startup code and not in the path that handles a request.

The natural carrier for the choice is the app control itself, since that is already what brings the popup up. Its extra data is made for small string parameters like this. A setting in the app would be the other option, but the right spot depends on what the sender has on screen at that moment, so a fixed setting would only move the problem to another edge. Two independent keys fit better than one combined value, because a sender that only cares about the side need not think about the height.

The main trap is the screen size. OnCreate reads it from Window.Default.GetSize() before SetSize shrinks that same window to the popup. If I call GetSize() again when a request arrives, I most likely get the popup's own size, and the arithmetic would push the popup off to a nonsensical place. So I keep the width and height from that first reading in fields and compute every later position from them. The cost is that a screen whose dimensions change while the app runs is not followed, but the present code does not follow it either.

For the distances I reuse what the current formula implies. Subtracting two popup widths leaves a gap of one popup width between the popup and the right edge. The left side mirrors that, with x equal to one popup width, and top and bottom use the same gap so the popup looks equally detached everywhere. I keep the cast of the width to int, so the default x comes out as it does now even if the view's width is fractional.

Take a 1920 by 1080 screen and a popup of 100 by 600. At present every request shows it at x 1720, y 240. With the new code a request without the keys still gives 1720 and 240. One with edge set to left and alignment set to top gives 100 and 100, and one with only alignment set to bottom gives 1720 and 380, because 1080 minus 600 minus 100 is 380.

A tall popup needs care. If it is 1000 high on the same screen, the centered y is 40, and a plain gap of 100 at the top would place it lower than center and run it past the bottom of the screen. For bottom, the sum gives minus 20, which cuts off its top. I therefore never let top go below the centered position, nor bottom go above it, so both give 40 here and the popup stays fully visible.

Each request has to stand on its own. If a left request stuck, the next sender that passes nothing would find the popup somewhere it never asked for, while today it can rely on the right edge. So the position is worked out anew for every later app control, and missing or unknown values fall back to right and center. Matching is exact, so "Left" counts as unknown. A key that holds a list of strings should probably also read as missing, which is worth confirming on a device.

Order matters too: the window should move before Show(), otherwise it could flash at the old spot first. The present call to StartTimer tolerates a missing viewManager, so the placement returns quietly in that case and does not turn it into an exception. The initial call in OnCreate goes through the same method with no preferences, which keeps one formula and still has to come after the ViewManager exists. What remains to be checked is whether the grabbed volume keys also show the window elsewhere; if so, it would appear at the last requested spot.

Tests should pin the default coordinates first, since existing senders depend on them, then each side and alignment, the tall popup, and a left request followed by a plain one that must return to the right edge. The first app control, which only marks the app launched, needs no placement of its own because it shows nothing. The header comment describes what a later app control does, so it has to mention the docking as well.

@@ -2,7 +2,8 @@
  * Starts the app as a transparent, initially hidden window sized to the volume popup, placed near
  * the right edge and vertically centered. It sets the UI scale from the screen width, grabs two
  * key codes in shared mode and creates the ViewManager. The first app control only marks the app
- * launched; each later one restarts the auto-hide timer and shows and raises the window.
+ * launched; each later one restarts the auto-hide timer, docks the window where its "edge" and
+ * "alignment" extra data ask for (right edge, centered, when absent) and shows and raises it.
  */
 using Tizen.Applications;
 using Tizen.UI.Components;
@@ -19,7 +20,16 @@
     ViewManager viewManager;
     private const int KeyVolumeUp = 200;
     private const int KeyVolumeDown = 201;
+    // Extra data keys, and the values that differ from the default right edge and center.
+    private const string EdgeKey = "edge";
+    private const string EdgeLeft = "left";
+    private const string AlignmentKey = "alignment";
+    private const string AlignmentTop = "top";
+    private const string AlignmentBottom = "bottom";
     private bool IsLaunched;
+    // Taken before the window is shrunk to the popup, so they hold the size of the screen.
+    private float screenWidth;
+    private float screenHeight;
 
     protected override void OnCreate()
     {
@@ -30,6 +40,8 @@
         window.SetBackgroundColor(Color.Transparent);
         UIConfigManager.Init(new UIConfig());
         var screenSize = Tizen.UI.Window.Default.GetSize();
+        screenWidth = screenSize.Width;
+        screenHeight = screenSize.Height;
 
         // Scale is half of width/960, so a 1920-pixel-wide screen gives 1 and a 960-pixel one
         // gives 0.5.
@@ -38,9 +50,8 @@
         GrabKeys();
 
         viewManager = new ViewManager();
-        // Must follow ViewManager creation because position and size come from MainView; x sits
-        // two popup widths left of the screen's right edge.
-        Tizen.UI.Window.Default.SetPosition(new Tizen.UI.Point(screenSize.Width - (int)viewManager.MainView.Width * 2, ((screenSize.Height - viewManager.MainView.Height) / 2)));
+        // Must follow ViewManager creation because position and size come from MainView.
+        PlaceWindow(null, null);
         Tizen.UI.Window.Default.SetSize((ushort)(viewManager.MainView.Width), (ushort)(viewManager.MainView.Height));
         window.Hide();
     }
@@ -59,10 +70,44 @@
         if (IsLaunched)
         {
             viewManager?.StartTimer();
+            // Every request is placed anew, so one without preferences returns to the default spot.
+            PlaceWindow(GetExtra(e, EdgeKey), GetExtra(e, AlignmentKey));
             window.Show();
             window.Raise();
         }
         IsLaunched = true;
+    }
+
+    static string GetExtra(AppControlReceivedEventArgs e, string key)
+    {
+        return e.ReceivedAppControl.ExtraData.TryGet(key, out string value) ? value : null;
+    }
+
+    // Docks the window one popup width away from the requested edges. Missing or unknown values
+    // mean the right edge and the vertical center.
+    void PlaceWindow(string edge, string alignment)
+    {
+        var mainView = viewManager?.MainView;
+        if (mainView == null)
+        {
+            return;
+        }
+
+        var margin = (int)mainView.Width;
+        float x = edge == EdgeLeft ? margin : screenWidth - margin * 2;
+
+        // A popup too tall for the margin stays centered instead of leaving the screen.
+        float centerY = (screenHeight - mainView.Height) / 2;
+        float y = centerY;
+        if (alignment == AlignmentTop)
+        {
+            y = System.Math.Min(margin, centerY);
+        }
+        else if (alignment == AlignmentBottom)
+        {
+            y = System.Math.Max(screenHeight - mainView.Height - margin, centerY);
+        }
+        window.SetPosition(new Tizen.UI.Point(x, y));
     }
 
     static void Main(string[] args)
